The command tests need an interpreter that can come back to the command buffer several times on one thread, as in a real session. Today a test gets one wait and one user action, so the handover of successive lines goes untested. The host also hides failures. An exception on the interpreter or window start-up thread ends the test run, a wait that never comes is ignored, and a failed user step leaves the interpreter waiting. Support sessions of several turns, report each such failure in its own test, and cover both with tests. Existing host calls must still compile.

The host plays two parts for the command tests: the user, through `User`, and the interpreter, through `OnIpThread`. The second part is thin. It starts a thread, polls `waiting()` until it holds, runs the user's action, joins the thread and returns the one result. That is a single exchange, while an interpreter reading typed commands comes back to the buffer again and again. Nothing in `TypedLineIsHandedToInterpreter` says what happens when a second line follows on the same thread.

The same helper is also careless about failure. The thread body is just `r = f()`, so an exception there has no handler. An unhandled exception on a thread ends the process, background or not, and one broken kernel call takes every other test with it instead of failing its own.

The polling loop is the second hole. It stops after 1000 rounds of `Thread.Sleep(10)` whether or not `waiting()` ever became true, and then calls `User(a)` regardless. Take `f` as `() => 1` with `waiting` always false. The present lines sleep for at least ten seconds, run the user's action although nobody waits for it, find the thread already finished, and return 1. The test passes without the exchange it describes having taken place.

The third hole is a user action that throws. `CmdTreeButtonExitsCommandBuffer` has an `Assert.Same` inside its action. If that assertion fails, the exception leaves `OnIpThread` through `User`, and the interpreter thread stays blocked in `EnterMainUIThread`. The next test then probably finds `WaitingForUser` already true for the wrong thread, and fails for a reason that has nothing to do with it.

I could let `OnIpThread` take a list of actions to run one after another. That has a race: after the first action `waiting()` may still be true for a moment, so the second action can go to the wait that is just ending. It would also leave the test no place to look at the key and the immediate command between lines. So I want turns. Each turn hands one function to the interpreter thread, waits for the user's moment, lets the user act, and ends only when the function has returned.

That becomes `IpSession`, which owns one background thread for its lifetime. An auto-reset event starts a piece of work and a manual-reset event says the thread is idle. `Turn` refuses to start while an earlier turn is still busy, because two functions on one interpreter make no sense. The result is written before the idle event is set, so the test thread reads it safely after its wait.

`OnIpThread` stays with its signature and becomes a session of one turn. Other command buffer tests call it with `EnterMainUIThread` and an action, and those calls compile as before and get the same key. The difference shows only when something goes wrong: a wait that never comes, or an interpreter that returns without waiting, now fails, and the user's action is not run.

For exceptions on the thread I capture an `ExceptionDispatchInfo` and throw it from the test thread. A plain `throw ex` would lose the stack of the interpreter side, which is the part worth reading. With `f` throwing `InvalidOperationException("ip")`, the present lines bring the run down. The new ones notice the idle thread at the next 10 millisecond check and give the test that same exception, before the user acts.

The order of the checks in the wait matters. `waiting()` is asked first, then the idle event for 10 milliseconds, so a function that really waits is served as promptly as now. After the loop a captured failure goes first, then the message that the interpreter went on without waiting, then the message that it never came to wait. An exception is more telling than either message, so it must not be hidden behind them.

Releasing a stranded interpreter belongs in `Dispose`, since `using` runs it on every way out. If the thread is not idle after a short grace and the main command buffer is waiting, the session calls `QuitIp`, the same action the quit test uses. The grace is there for an action that typed Enter and failed afterwards, because the interpreter is then already on its way out. If the thread is stuck somewhere else, the session cannot free it. It only leaves word for the thread to end once it is done, and being a background thread it does not hold up the process.

The window thread has the first weakness too. `new GMW()` and `StateFromXmlString` run without a handler, and `made.Set()` comes only after both. I keep the failure in a static field, set the event in a `finally`, and throw on the caller's side. The field is also checked at the top of the getter, so every later test reports the same start-up failure rather than trying to build a second window. `Application.Run` stays outside the handler, because by then the caller has moved on.

For the behaviour itself, one new test types three lines in one session and checks after each turn the key, `KeyCmd` and the immediate command, then quits on the last turn. For the second line, `PRINT(P1)`, it expects exactly that text, so a buffer that handed over the first line again or ran two together would fail. It does not reset the buffer between lines. The existing typed-line test does not either, so entering the buffer probably opens a fresh line. These checks move into a helper that both tests share, and none of the original assertions is dropped.

The command tree test gains a second turn. It now clicks the exit button in two successive waits and checks each time that the tree's target is the waiting buffer. This pins that the target is taken on every wait and not only on the first, which a single exchange cannot show.

Finally the host's own promises need tests, since a helper that swallows failures looks exactly like one that has none. One covers a throwing interpreter and one covers an interpreter that returns without waiting, both checking that the user did not act. The last one throws from the user's action, expects the interpreter to have received `IpQuit`, and then hands over a normal line to show that the buffer is usable again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Apl;
@@ -13,32 +14,40 @@
     /// <summary>
     /// A main window on a window thread of its own (as GMainUI runs it) with the command and dialog
     /// containers shown, published as the main UI the kernel's getters read; closed after the tests.
+    /// When the window cannot be made, every test that asks for it fails with the reason.
     /// </summary>
     public class CmdHost : IDisposable
     {
         static GMW _mw;
         static Thread _ui;
+        static ExceptionDispatchInfo _failed;
 
         public static GMW MW
         {
             get
             {
                 if (_mw != null) return _mw;
+                if (_failed != null) _failed.Throw();
                 AplStatics.Start();
                 GMW mw = null;
                 ManualResetEvent made = new ManualResetEvent(false);
                 _ui = new Thread(() =>
                 {
-                    mw = new GMW();
-                    mw.StateFromXmlString(new GSysString("<Form><PPXplorer Visible=\"No\"/><MainW Visible=\"Yes\"/>" +
-                        "<DBXplorer Visible=\"No\"/><LeftW Visible=\"Yes\"/><RightW Visible=\"No\"/><PropsW Visible=\"No\"/>" +
-                        "<DialogW Visible=\"Yes\"/><DesktopBounds><X>0</X><Y>0</Y><Width>1000</Width><Height>700</Height></DesktopBounds></Form>"));
-                    made.Set();
-                    Application.Run(mw);
+                    try
+                    {
+                        mw = new GMW();
+                        mw.StateFromXmlString(new GSysString("<Form><PPXplorer Visible=\"No\"/><MainW Visible=\"Yes\"/>" +
+                            "<DBXplorer Visible=\"No\"/><LeftW Visible=\"Yes\"/><RightW Visible=\"No\"/><PropsW Visible=\"No\"/>" +
+                            "<DialogW Visible=\"Yes\"/><DesktopBounds><X>0</X><Y>0</Y><Width>1000</Width><Height>700</Height></DesktopBounds></Form>"));
+                    }
+                    catch (Exception ex) { _failed = ExceptionDispatchInfo.Capture(ex); }
+                    finally { made.Set(); }
+                    if (_failed == null) Application.Run(mw);
                 });
                 _ui.SetApartmentState(ApartmentState.STA);
                 _ui.Start();
                 made.WaitOne();
+                if (_failed != null) _failed.Throw();
                 mw.WaitForCreated();
                 GMainUI ui = (GMainUI)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GMainUI));
                 typeof(GMainUI).GetField("_smw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui, mw);
@@ -63,16 +72,13 @@
         /// <summary>What the user does, on the window thread.</summary>
         public static void User(Action a) { MW.Invoke(a); }
 
-        /// <summary>Runs f on an interpreter thread; once waiting() holds, the user does a; f's result.</summary>
+        /// <summary>
+        /// Runs f on an interpreter thread; once waiting() holds, the user does a; f's result.
+        /// An interpreter session of a single turn.
+        /// </summary>
         public static T OnIpThread<T>(Func<T> f, Action a, Func<bool> waiting)
         {
-            T r = default(T);
-            Thread t = new Thread(() => r = f()) { IsBackground = true };
-            t.Start();
-            for (int i = 0; i < 1000 && !waiting(); i++) Thread.Sleep(10);
-            User(a);
-            Assert.True(t.Join(10000));
-            return r;
+            using (IpSession ip = new IpSession()) return ip.Turn(f, a, waiting);
         }
 
         public static void Type(Control c, string s)
@@ -87,6 +93,80 @@
             _mw.ResetCancelClose();
             _mw.CloseMainWindow();
             _ui.Join(10000);
+        }
+    }
+
+    /// <summary>
+    /// An interpreter thread a test keeps over several turns. In each turn the thread runs a function
+    /// until it waits for the user, the user acts, and the function's result comes back to the test.
+    /// What fails on the thread fails the turn.
+    /// </summary>
+    public class IpSession : IDisposable
+    {
+        readonly Thread _ip;
+        readonly AutoResetEvent _go = new AutoResetEvent(false);
+        readonly ManualResetEvent _idle = new ManualResetEvent(true);
+        Action _work;
+        ExceptionDispatchInfo _failed;
+
+        public IpSession()
+        {
+            _ip = new Thread(Run) { IsBackground = true };
+            _ip.Start();
+        }
+
+        void Run()
+        {
+            while (true)
+            {
+                _go.WaitOne();
+                if (_work == null) return;
+                try { _work(); }
+                catch (Exception ex) { _failed = ExceptionDispatchInfo.Capture(ex); }
+                _idle.Set();
+            }
+        }
+
+        /// <summary>Runs f on the interpreter thread; once waiting() holds, the user does a; f's result.</summary>
+        public T Turn<T>(Func<T> f, Action a, Func<bool> waiting)
+        {
+            Assert.True(_idle.WaitOne(0), "The interpreter is still busy with an earlier turn.");
+            T r = default(T);
+            _failed = null;
+            _work = () => r = f();
+            _idle.Reset();
+            _go.Set();
+            WaitForUsersTurn(waiting);
+            CmdHost.User(a);
+            Assert.True(_idle.WaitOne(10000), "The interpreter did not go on after the user acted.");
+            if (_failed != null) _failed.Throw();
+            return r;
+        }
+
+        void WaitForUsersTurn(Func<bool> waiting)
+        {
+            bool gone = false;
+            for (int i = 0; i < 1000 && !gone; i++)
+            {
+                if (waiting()) return;
+                gone = _idle.WaitOne(10);
+            }
+            if (_failed != null) _failed.Throw();
+            Assert.False(gone, "The interpreter went on without waiting for the user.");
+            Assert.True(waiting(), "The interpreter did not come to wait for the user.");
+        }
+
+        /// <summary>Ends the thread; an interpreter a failed turn left waiting in the main buffer is quit.</summary>
+        public void Dispose()
+        {
+            // The short wait is for an interpreter the user has let go on just before the turn failed.
+            if (!_idle.WaitOne(100) && CmdHost.MainLSE.WaitingForUser)
+            {
+                CmdHost.User(CmdHost.MainLSE.QuitIp);
+                _idle.WaitOne(10000);
+            }
+            _work = null;
+            _go.Set();
         }
     }
 
@@ -99,20 +179,47 @@
         // The interpreter waits in the main command buffer; a line typed there and ended with
         // Enter comes back to the kernel as the key and as the immediate command.
         [Fact]
-        public unsafe void TypedLineIsHandedToInterpreter()
-        {
-            GQMainLSEPage lse = CmdHost.MainLSE;
+        public void TypedLineIsHandedToInterpreter()
+        {
+            GQMainLSEPage lse = CmdHost.MainLSE;
+            int key = CmdHost.OnIpThread(GQ6Static.UIs.MainUI.EnterMainUIThread, () => TypeLine(lse, "MEAS(P1,P2)"), () => lse.WaitingForUser);
+            AssertHandedOver("MEAS(P1,P2)", key);
+        }
+
+        static void TypeLine(GQMainLSEPage lse, string line)
+        {
+            CmdHost.Type(lse, line);
+            lse.HandleOnKeyDown(new KeyEventArgs(Keys.Enter));
+        }
+
+        // The wait ended with Enter, and the kernel reads that key and the line.
+        static unsafe void AssertHandedOver(string line, int key)
+        {
             GMainUI ui = GQ6Static.UIs.MainUI;
-            int key = CmdHost.OnIpThread(ui.EnterMainUIThread, () =>
-            {
-                CmdHost.Type(lse, "MEAS(P1,P2)");
-                lse.HandleOnKeyDown(new KeyEventArgs(Keys.Enter));
-            }, () => lse.WaitingForUser);
             Assert.Equal((int)IpKeyCode.keyCR, key);
             Assert.Equal(key, ui.KeyCmd());
             KString k = default(KString);
             Assert.True(ui.GetImdCommand(&k));
-            Assert.Equal("MEAS(P1,P2)", new string((sbyte*)k.c_Text, 0, (int)k.c_CurSize));
+            Assert.Equal(line, new string((sbyte*)k.c_Text, 0, (int)k.c_CurSize));
+        }
+
+        // One interpreter thread comes back to the buffer for each line: the lines are handed
+        // over in the order typed, and quitting ends the last wait.
+        [Fact]
+        public void LinesOfOneSessionAreHandedOverInOrder()
+        {
+            GQMainLSEPage lse = CmdHost.MainLSE;
+            GMainUI ui = GQ6Static.UIs.MainUI;
+            using (IpSession ip = new IpSession())
+            {
+                foreach (string line in new[] { "MEAS(P1)", "PRINT(P1)", "MEAS(P1,P2)" })
+                {
+                    int key = ip.Turn(ui.EnterMainUIThread, () => TypeLine(lse, line), () => lse.WaitingForUser);
+                    AssertHandedOver(line, key);
+                }
+                int quit = ip.Turn(ui.EnterMainUIThread, lse.QuitIp, () => lse.WaitingForUser);
+                Assert.Equal((int)IpKeyCode.IpQuit, quit);
+            }
         }
 
         // Quitting hands the waiting interpreter the quit key.
@@ -122,6 +229,50 @@
             GQMainLSEPage lse = CmdHost.MainLSE;
             int key = CmdHost.OnIpThread(GQ6Static.UIs.MainUI.EnterMainUIThread, lse.QuitIp, () => lse.WaitingForUser);
             Assert.Equal((int)IpKeyCode.IpQuit, key);
+        }
+
+        // What fails on the interpreter thread fails the test with the same exception; the user
+        // does not act.
+        [Fact]
+        public void InterpreterFailureReachesTest()
+        {
+            bool acted = false;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                CmdHost.OnIpThread<int>(() => { throw new InvalidOperationException("ip"); }, () => acted = true, () => false);
+            });
+            Assert.Equal("ip", ex.Message);
+            Assert.False(acted);
+        }
+
+        // An interpreter that goes on without waiting for the user fails the test as well.
+        [Fact]
+        public void InterpreterThatDoesNotWaitFailsTest()
+        {
+            bool acted = false;
+            Assert.Throws<Xunit.Sdk.FalseException>(() =>
+            {
+                CmdHost.OnIpThread(() => 1, () => acted = true, () => false);
+            });
+            Assert.False(acted);
+        }
+
+        // When the user's part fails, the waiting interpreter is quit, and the buffer serves
+        // the next one.
+        [Fact]
+        public void FailedUserStepReleasesInterpreter()
+        {
+            GQMainLSEPage lse = CmdHost.MainLSE;
+            GMainUI ui = GQ6Static.UIs.MainUI;
+            int key = -1;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                CmdHost.OnIpThread(() => key = ui.EnterMainUIThread(),
+                    () => { throw new InvalidOperationException("user"); }, () => lse.WaitingForUser);
+            });
+            Assert.Equal((int)IpKeyCode.IpQuit, key);
+            key = CmdHost.OnIpThread(ui.EnterMainUIThread, () => TypeLine(lse, "MEAS(P1)"), () => lse.WaitingForUser);
+            AssertHandedOver("MEAS(P1)", key);
         }
 
         // The statement mask takes the buffer's active line when it is a statement, none for
@@ -164,7 +315,8 @@
         }
 
         // The command tree takes the waiting command buffer as its target; a button loaded
-        // from XML runs its action there, and the exit action lets the interpreter go on.
+        // from XML runs its action there, and the exit action lets the interpreter go on, each
+        // time it waits.
         [Fact]
         public void CmdTreeButtonExitsCommandBuffer()
         {
@@ -174,11 +326,17 @@
             Assert.Equal(2, tree.ButtonCount);
             GQButtonSelectNode exit = tree.DisplayNode[1];
             Assert.Equal(ActionId.AcIdExit, exit.ActionId);
-            CmdHost.OnIpThread(GQ6Static.UIs.MainUI.EnterMainUIThread, () =>
-            {
-                Assert.Same(lse, tree.BaseLSEPage);
-                tree.ChildButtonClicked((IActionId)exit.Button);
-            }, () => lse.WaitingForUser);
+            using (IpSession ip = new IpSession())
+            {
+                for (int turn = 0; turn < 2; turn++)
+                {
+                    ip.Turn(GQ6Static.UIs.MainUI.EnterMainUIThread, () =>
+                    {
+                        Assert.Same(lse, tree.BaseLSEPage);
+                        tree.ChildButtonClicked((IActionId)exit.Button);
+                    }, () => lse.WaitingForUser);
+                }
+            }
             // A button with children opens its level instead of running its action.
             CmdHost.User(() => tree.ChildButtonClicked((IActionId)tree.DisplayNode[2].Button));
             Assert.Equal(1, tree.ButtonCount);
